The strengthening screen has an inheritance mode that cannot really be used. Opening it in that mode never opens the item list, the effect-information panel is not hidden when the inheritance view comes up, and after an inheritance the equipment status and effect panels are not shown again. The status can also stay stale, because the rebuilt list may hold the same item. There is also no way to move between strengthening and inheritance without going back to the shop top. Both modes should work equally well and be switchable while the screen is open.

The window works in two modes, chosen by the Type passed to Open. The only caller I know of, the shop top window, always passes Type.SpecialEffect. In Open, the switch opens the item list with UiShopWindowItemList.Type.Strengthening only for SpecialEffect, and the Inherit case is an empty break. Its comment says outright that Inherit "leaves the list as it is". So a direct Open(Type.Inherit) shows this window with blur and hidden money, but no list is opened. Update reads clicks through GetItemListClickedItem, which probably never returns an item while the list is closed. The mode is reachable in code but does nothing useful.

The click path in Update shows the same asymmetry. SpecialEffect opens the effect view and then calls CloseSpecialEffectInformation. Inherit stores m_inheritDstItem and opens the view, but leaves the effect-information panel up. The two close callbacks also differ. OnCloseSpecialEffect reactivates the window and list, reopens the effect information and equipment status, refreshes list text, materials, status and effect info when isStrengthened is true, and always calls UpdateItemListSelectingItemInformations. OnCloseInherit only reactivates the window and list and, on success, calls InitializeItemList, UpdateMaterialInformationText and UpdateSpecialEffectInformation. It never reopens the status panel and never refreshes the status.

The missing status refresh matters because UpdateItemInformation compares the selected Item with m_item by reference. After an inheritance the list is rebuilt. If the rebuilt list's selected entry still refers to the same Item object, which is likely since inheritance changes the destination item in place, old equals m_item and SetItemStatus is skipped. The status panel then shows the item as it was before the inheritance. Here is a concrete case: the cursor is on item A, the player inherits into A, and isStrengthened is true. Today, InitializeItemList runs, the next UpdateItemInformation finds A again with m_item already A, and nothing is rewritten. The SpecialEffect path avoids this only because it calls SetItemStatus explicitly.

I want one shared restore step that both close callbacks use, instead of two copies drifting apart. RestoreFromEffectView takes isStrengthened and whether the list must be rebuilt. It always reactivates the window and list, reopens the effect information and equipment status, and calls UpdateItemListSelectingItemInformations at the end. In the SpecialEffect branch it keeps exactly today's order on success: UpdateItemListText, UpdateMaterialInformationText, SetItemStatus, UpdateSpecialEffectInformation. In the rebuild branch it calls InitializeItemList, then the material text, then clears m_item and calls UpdateItemInformation, so the status is rewritten whatever object the new selection refers to, and then refreshes the effect info. Clearing m_item rather than calling SetItemStatus directly matters there, because after a rebuild the old m_item may no longer be what the list selects.

There is an edge in the rebuild branch. If the rebuilt list has no selected item, UpdateItemInformation leaves m_item null and writes no status. The SpecialEffect branch keeps its direct SetItemStatus, so its behaviour does not change. OnCloseSpecialEffect becomes a one-line call with rebuildList false, and its comment moves onto the shared method. OnCloseInherit clears m_inheritDstItem first, so a finished inheritance does not keep a reference to the item it worked on, and then calls the shared method with rebuildList true.

In Update, CloseSpecialEffectInformation moves out of the SpecialEffect case to after the switch, so both modes hide the panel that the effect view covers. For SpecialEffect the order stays the same: the effect view opens first, then the panel closes. For Inherit the panel now closes as well. That matches the restore step, which reopens it for both modes.

Open loses its switch. Both modes open the list with UiShopWindowItemList.Type.Strengthening. I considered a separate list type for inheritance, but Strengthening is the only list type this window uses, and the inheritance target is probably drawn from the same strengthenable equipment. If that turns out wrong, only that one call needs to change. Open also clears m_inheritDstItem next to m_item, and it refreshes the mode display before opening the list. The comment that claimed only SpecialEffect opens the list would become false, so it is replaced.

For switching modes without leaving the screen, a new public ChangeType(Type) mirrors the guards of Open and Close. It does nothing when the window is not showing or an animation is playing, and nothing when the requested mode is already current. Otherwise it sets m_type, clears m_item and m_inheritDstItem, updates the mode display, and calls UpdateItemInformation and UpdateItemListSelectingItemInformations so the panels are rewritten for the current cursor. I do not rebuild the list on a switch, because both modes now use the same list type. Rebuilding would only reset the cursor for no gain. A read-only type property exposes the current mode so other shop windows can query it instead of tracking it themselves.

The switch needs a trigger. I add an optional serialized m_btnChangeType. Awake registers it with AddClickUiAction only when it is set, gives it the same click sound id as the close button, and leaves it selectable. Its handler flips between the two values of Type. Existing scenes do not have this field assigned, so the null check keeps them working exactly as before. The same goes for two optional title objects, m_objSpecialEffectTitle and m_objInheritTitle. UpdateTypeDisplay enables the one matching m_type, skips whichever is unassigned, and is called from Open and ChangeType.

Close gains only the clearing of m_inheritDstItem beside m_item. The panels it closes and the return to m_uiShopWindowTop stay the same. The doc comment on m_item now lists ChangeType and the rebuild path among the places that reset it. The one on m_inheritDstItem says when it is cleared, and the enum's summary mentions that the mode can change while the window is shown.

On callers: the shop top window still calls Open(Type.SpecialEffect), and that path is unchanged apart from the mode-display refresh. The list still opens with the same type, the money and blur calls still happen, and the click and close callbacks still make the same calls in the same order. UiShopWindowSpecialEffect only holds a reference to this class, and nothing it can rely on is renamed.

A test, or a scripted check in a scene, should cover several cases. Open(Type.Inherit) should open the item list. Clicking an item in Inherit mode should hide the effect-information panel. Closing the inheritance view with isStrengthened true while the cursor stays on the same Item should still call SetEquipmentStatusItem for it. ChangeType with the current mode, or while the window is hidden, should change nothing. And with m_btnChangeType and the title objects unassigned, Awake and Open should run without errors.

@@ -22,12 +22,15 @@
 		[SerializeField] private UiShopWindow m_uiShopWindow;
 		[SerializeField] private UiShopWindowTop m_uiShopWindowTop;
 		[SerializeField] private UiShopWindowSpecialEffect m_uiShopWindowSpecialEffect;
+		[SerializeField] private UiSelectableController m_btnChangeType;
+		[SerializeField] private GameObject m_objSpecialEffectTitle;
+		[SerializeField] private GameObject m_objInheritTitle;
 
 		#endregion シリアライズ項目.
 
 		/// <summary>
 		/// Picks the special-effect mode Update uses for a clicked item, and which close callback
-		/// runs afterwards.
+		/// runs afterwards. The mode can be switched while the window is shown with ChangeType.
 		/// </summary>
 		public enum Type
 		{
@@ -37,15 +40,28 @@
 		private Type	m_type;
 		/// <summary>
 		/// Holds the list's last selected item, compared by reference in UpdateItemInformation so
-		/// SetItemStatus runs only when the selection changes. Open and Close set it to null, so
-		/// the next refresh with a non-null selected item rewrites the status.
+		/// SetItemStatus runs only when the selection changes. Open, Close, ChangeType and the
+		/// return from an inheritance set it to null, so the next refresh with a non-null selected
+		/// item rewrites the status.
 		/// </summary>
 		private Item	m_item;
 		/// <summary>
 		/// Written when a click in Inherit mode opens the effect view, then passed to it as the
-		/// item to work on.
+		/// item to work on. Cleared when that view closes, when the mode changes and on Open and
+		/// Close.
 		/// </summary>
 		private Item	m_inheritDstItem;
+
+		/// <summary>
+		/// 現在のモード.
+		/// </summary>
+		public Type type
+		{
+			get
+			{
+				return m_type;
+			}
+		}
 
 		public override bool showing
 		{
@@ -67,6 +83,14 @@
 			AddClickUiAction(m_btnClose, OnBtnCloseClicked);
 			m_btnClose.DisableSelect();
 			m_btnClose.seIdClicked = 1;
+
+			// The mode switch button is optional; without it the window keeps the mode given to
+			// Open.
+			if(m_btnChangeType != null)
+			{
+				AddClickUiAction(m_btnChangeType, OnBtnChangeTypeClicked);
+				m_btnChangeType.seIdClicked = 1;
+			}
 		}
 		protected override void Update()
 		{
@@ -90,13 +114,15 @@
 				{
 				case Type.SpecialEffect:
 					m_uiShopWindowSpecialEffect.Open(clickedItem.m_item, UiShopWindowSpecialEffect.Type.Strengthning, OnCloseSpecialEffect);
-					m_uiShopWindow.CloseSpecialEffectInformation();
 					break;
 				case Type.Inherit:
 					m_inheritDstItem = clickedItem.m_item;
 					m_uiShopWindowSpecialEffect.Open(m_inheritDstItem, UiShopWindowSpecialEffect.Type.Inherit, OnCloseInherit);
 					break;
 				}
+				// The effect view covers the effect information in both modes; it is opened again
+				// by RestoreFromEffectView.
+				m_uiShopWindow.CloseSpecialEffectInformation();
 				// This window and the list stay hidden until OnCloseSpecialEffect or
 				// OnCloseInherit activates them again.
 				SetActive(false);
@@ -125,8 +151,35 @@
 		/// </summary>
 		private void OnCloseSpecialEffect(bool isStrengthened)
 		{
-			// When isStrengthened is true the item changed, so list text, material counts, status
-			// and effect info are rebuilt; the selected-item info is refreshed either way.
+			RestoreFromEffectView(isStrengthened, false);
+		}
+
+		/// <summary>
+		/// 引継表示閉;
+		/// </summary>
+		private void OnCloseInherit(bool isStrengthened)
+		{
+			m_inheritDstItem = null;
+			// After an inheritance the whole list is rebuilt, not only its text.
+			RestoreFromEffectView(isStrengthened, true);
+		}
+
+		/// <summary>
+		/// モード切替選択.
+		/// </summary>
+		private void OnBtnChangeTypeClicked(UiSelectableController clickedUi)
+		{
+			ChangeType(m_type == Type.SpecialEffect ? Type.Inherit : Type.SpecialEffect);
+		}
+
+		/// <summary>
+		/// エフェクト表示から復帰.
+		/// </summary>
+		private void RestoreFromEffectView(bool isStrengthened, bool rebuildList)
+		{
+			// Shows this window, the list and the panels hidden by the click again. When
+			// isStrengthened is true the item changed, so the list, material counts, status and
+			// effect info are refreshed; the selected-item info is refreshed either way.
 			SetActive(true);
 			m_uiShopWindow.SetActiveItemList(true);
 
@@ -135,29 +188,25 @@
 
 			if(isStrengthened)
 			{
-				m_uiShopWindow.UpdateItemListText();
-				m_uiShopWindow.UpdateMaterialInformationText();
-				SetItemStatus();
+				if(rebuildList)
+				{
+					m_uiShopWindow.InitializeItemList();
+					m_uiShopWindow.UpdateMaterialInformationText();
+					// The rebuilt list may still select the same Item, so the reference check in
+					// UpdateItemInformation must not skip the status rewrite.
+					m_item = null;
+					UpdateItemInformation();
+				}
+				else
+				{
+					m_uiShopWindow.UpdateItemListText();
+					m_uiShopWindow.UpdateMaterialInformationText();
+					SetItemStatus();
+				}
 				m_uiShopWindow.UpdateSpecialEffectInformation();
 			}
 
 			m_uiShopWindow.UpdateItemListSelectingItemInformations();
-		}
-
-		/// <summary>
-		/// 引継表示閉;
-		/// </summary>
-		private void OnCloseInherit(bool isStrengthened)
-		{
-			SetActive(true);
-			m_uiShopWindow.SetActiveItemList(true);
-			// After an inheritance the whole list is rebuilt, not only its text.
-			if(isStrengthened)
-			{
-				m_uiShopWindow.InitializeItemList();
-				m_uiShopWindow.UpdateMaterialInformationText();
-				m_uiShopWindow.UpdateSpecialEffectInformation();
-			}
 		}
 
 		#endregion イベント.
@@ -182,18 +231,13 @@
 			m_type = type;
 
 			m_item		= null;
+			m_inheritDstItem	= null;
 
 			SetActive(true);
-			switch(m_type)
-			{
-			case Type.SpecialEffect:
-				// Only SpecialEffect mode opens the item list here; Inherit leaves the list as it
-				// is.
-				m_uiShopWindow.OpenItemList(UiShopWindowItemList.Type.Strengthening);
-				break;
-			case Type.Inherit:
-				break;
-			}
+			UpdateTypeDisplay();
+			// Both modes work on the same strengthenable equipment, so the list is opened the same
+			// way whichever mode is chosen.
+			m_uiShopWindow.OpenItemList(UiShopWindowItemList.Type.Strengthening);
 			m_uiShopWindow.SetActiveMoney(false, false, false);
 			UpdateItemInformation();
 			SingletonMonoBehaviour<UiManager>.instance.BackgroundBlurOn();
@@ -209,6 +253,7 @@
 			if(!showing || (animCtrl != null && animCtrl.playing)) return;
 
 			m_item		= null;
+			m_inheritDstItem	= null;
 
 			SetActive(false);
 			SetSelectUi(m_defaultSelectUi, false);
@@ -220,6 +265,42 @@
 		}
 
 		/// <summary>
+		/// モード切替.
+		/// </summary>
+		public void ChangeType(Type type)
+		{
+			// Ignored while hidden or animating, and when the mode is already the requested one.
+			if(!showing || (animCtrl != null && animCtrl.playing)) return;
+			if(m_type == type) return;
+
+			m_type = type;
+
+			m_item		= null;
+			m_inheritDstItem	= null;
+
+			UpdateTypeDisplay();
+			// The list stays as it is; only the status and selected-item info are rewritten for
+			// the item under the cursor.
+			UpdateItemInformation();
+			m_uiShopWindow.UpdateItemListSelectingItemInformations();
+		}
+
+		/// <summary>
+		/// モード表示更新.
+		/// </summary>
+		private void UpdateTypeDisplay()
+		{
+			if(m_objSpecialEffectTitle != null)
+			{
+				m_objSpecialEffectTitle.SetActive(m_type == Type.SpecialEffect);
+			}
+			if(m_objInheritTitle != null)
+			{
+				m_objInheritTitle.SetActive(m_type == Type.Inherit);
+			}
+		}
+
+		/// <summary>
 		/// 装備アイテム情報更新.
 		/// </summary>
 		private void UpdateItemInformation()
